The share popup tests cover only half of each display path. The GIF-prefab path (index 1) is only ever shared, and the sprite-sequence path (index 4) is only ever cancelled. Nothing checks that cancelling the GIF popup removes its cloned GIF without counting a share, or that index 4 can actually be shared. Nothing checks that the popup, which is reused, comes back correctly after a cancel: one GIF, new title and button sprite, and a second show counted. These gaps should be covered without weakening the existing checks.

Each existing test asks the scene for the single ShareGIF object and drives it through one flow. The first calls SetShareGIF with index 1 and ActionType.Like. It confirms that a cloned GIFComponent child exists, shows the popup, and presses share. It then checks that the link reached the log, that RivalMode_GifShare[1] and NumOfShareShare are set, that the clone is destroyed, and that the scene state is back to RivalModeScene. The second uses index 4 with ActionType.Share, confirms that no GIFComponent child exists, shows the popup, and cancels. It then checks NumOfShareClose, the hidden ShareImage and ThumbImage, the reset thumb position, and the inactive popup object.

So each path has only one of its two exits tested. The cancel handler is never run with a cloned GIF present, so nothing ensures the clone is cleaned up on that path. A leftover clone would be easy to miss. The popup object is reused rather than rebuilt, so on the next SetShareGIF with index 1 a second clone would appear beside the first. The share handler is never run on the index-4 path, so its bookkeeping for that index is untested.

I want three cases. The first cancels the index-1 popup. It should count one close, count no share, and leave RivalMode_GifShare[1] false. It should also destroy the clone (Unity's bool conversion on the held GIFComponent becomes false, as the first test already relies on) and hide the popup. The second shares the index-4 popup. It should log the link, set RivalMode_GifShare[4], count one share, count no close, and return to RivalModeScene. The third shows and cancels an index-1 popup, then sets it up again with a new title and ActionType.Share. It should find exactly one GIFComponent beneath the popup, counting inactive children too, so a hidden stale clone cannot slip past. It should also find the new title and the ShareSprite on the button, count NumOfShareShow as 2, and share cleanly afterwards.

The share bookkeeping is the same for any index: the link in the log, the flag for that index, the share counter, and the scene state. I will put those four assertions in a small helper that takes the index and link. The new share cases use it. I leave the first test's inline assertions alone, so none of its existing checks change or move.

For links, I pass plain identifier strings such as "share-link-4" instead of URLs. SetShareGIF takes the link as an ordinary string, and the share tests only check that the same text reaches the log, so any distinctive string works. For the re-shown popup I use a different link from the first setup. That way the log check proves the second setup's link is the one opened, not a stale one.

Take the re-show case under a faulty implementation where cancel hides the popup but keeps the clone. The first SetShareGIF with index 1 makes one clone, and the cancel leaves it in place. The second SetShareGIF makes another, so GetComponentsInChildren with includeInactive true returns two and Assert.Single fails. If cancel destroys the clone, the Wait(0.5f) after the second ShowShareScene lets the deferred destroy finish, and the array has exactly one entry. Similarly, suppose sharing on index 4 used the wrong index for the flag. The helper's Assert.True(Db.RivalMode_GifShare[4]) would then fail, where today nothing notices.

One edge case: Unity's Destroy is deferred to the end of the frame. So every check on a destroyed clone comes after a Wait, or directly after a handler call, as in the existing share test. In the cancel case I assert on the clone after OnCancelBtnClick, in the same way the existing share test asserts right after OnShareBtnClick. That matches the current convention, so the harness probably ticks a frame or destroys immediately. The counter assertions assume each test starts from a fresh Db, which the existing tests already assume when they expect exactly 1.

Finally, the file's header comment lists what the tests cover. It would understate the coverage once these cases exist, so I extend it with a sentence naming the reverse exits and the reuse check. The existing tests and their assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Shows the share popup in rival mode and checks its two display paths. One index clones its GIF
  * prefab as a GIFComponent child; index 4 plays the given sprite sequence in ShareImage with no
  * child. Sharing counts in the save and returns to rival mode, while cancel counts a close and
- * hides the popup.
+ * hides the popup. Each path is also taken through its other exit: the GIF prefab popup can be
+ * cancelled, index 4 can be shared, and setting the popup up again after a cancel leaves a
+ * single GIF with the new title and button sprite.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,14 @@
         Start();
         PlayFromHome();
         return Find<ShareGIF>();
+    }
+
+    void AssertSharedAndBackInRivalMode(int index, string link)
+    {
+        Assert.Contains(link, Log.ToString());
+        Assert.True(Db.RivalMode_GifShare[index]);
+        Assert.Equal(1, Db.NumOfShareShare);
+        Assert.Equal(GameMgr.SceneEnum.RivalModeScene, Game.curSceneState);
     }
 
     [Fact]
@@ -49,6 +59,22 @@
     }
 
     [Fact]
+    public void CancellingTheGifPopupDestroysTheCloneAndCountsNoShare()
+    {
+        ShareGIF share = PlayAndFindShareGIF();
+        share.SetShareGIF("Title", "Please", share.GIFSpriteSequence, 0.1f, 1, "share-link-1", ShareGIF.ActionType.Like);
+        GIFComponent gif = share.GetComponentInChildren<GIFComponent>();
+        share.ShowShareScene();
+        Wait(0.5f);
+        share.OnCancelBtnClick();
+        Assert.Equal(1, Db.NumOfShareClose);
+        Assert.Equal(0, Db.NumOfShareShare);
+        Assert.False(Db.RivalMode_GifShare[1]);
+        Assert.False(gif);
+        Assert.False(share.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void IndexFourPlaysTheSequenceInTheShareImageAndCancelClosesIt()
     {
         ShareGIF share = PlayAndFindShareGIF();
@@ -68,4 +94,36 @@
         Assert.Equal(new Vector3(128.5f, 117.2f, 0f), share.ThumbImage.rectTransform.localPosition);
         Assert.False(share.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void IndexFourCanBeShared()
+    {
+        ShareGIF share = PlayAndFindShareGIF();
+        share.SetShareGIF("Title", "Please", share.GIFSpriteSequence, 0.1f, 4, "share-link-4", ShareGIF.ActionType.Share);
+        share.ShowShareScene();
+        Wait(0.5f);
+        share.OnShareBtnClick();
+        AssertSharedAndBackInRivalMode(4, "share-link-4");
+        Assert.Equal(0, Db.NumOfShareClose);
+    }
+
+    [Fact]
+    public void SettingUpAgainAfterCancelShowsOnlyTheNewGif()
+    {
+        ShareGIF share = PlayAndFindShareGIF();
+        share.SetShareGIF("Title", "Please", share.GIFSpriteSequence, 0.1f, 1, "share-link-1", ShareGIF.ActionType.Like);
+        share.ShowShareScene();
+        Wait(0.5f);
+        share.OnCancelBtnClick();
+        share.SetShareGIF("Again", "Please", share.GIFSpriteSequence, 0.1f, 1, "share-link-1b", ShareGIF.ActionType.Share);
+        share.ShowShareScene();
+        Wait(0.5f);
+        // Inactive children count too, so a hidden clone left over from the cancel would show up.
+        Assert.Single(share.GetComponentsInChildren<GIFComponent>(true));
+        Assert.Equal("Again", share.TitleText.text);
+        Assert.Same(share.ShareSprite, share.ShareBtnImage.sprite);
+        Assert.Equal(2, Db.NumOfShareShow);
+        share.OnShareBtnClick();
+        AssertSharedAndBackInRivalMode(1, "share-link-1b");
+    }
 }
